LevelManager's Update does far more work than it needs on every frame. It reads the three saved element slots from PlayerPrefs and writes each to the debug log every frame for the whole session. That means a steady stream of preference-store reads and log calls that repeat the same values. On mobile this costs frame time and floods the log. The log should report a slot's value when it first appears and whenever it changes, and the slots should be checked a few times a second rather than every frame. The level countdown, reward tiers and the clearing of slots on completion or failure must behave as they do now.

Update runs every frame for the whole gameplay session. Today it does two things. It counts timeLeft down from 120 and clamps it at 0. Then it calls PlayerPrefs.GetString three times, for "Element0", "Element1" and "Element2", and passes each result straight to Debug.Log. At 60 frames a second that comes to 180 preference reads and 180 log calls a second. The values behind them almost never change: as far as this class goes, only Completed and LevelFailed touch the slots, and they only clear them. The countdown itself is cheap. The per-frame slot logging is the real cost on this hot path.

Both halves of that logging are expensive in their own way. Debug.Log is probably the larger one. In a development build it builds a log entry with a stack trace every time, and even in release builds the call and the string handling still happen unless logging is stripped. The PlayerPrefs reads are the second cost. On mobile each GetString probably goes through the platform preference store rather than a plain in-memory lookup. Paying both costs three times a frame to print values nobody changed is the weakness I want to remove.

The information the log gives is still useful, so I do not want to drop it. What matters in it is the current value of each slot and the moment it changes. I will keep a small per-instance array, lastElementSlotValues, holding the last value read for each slot. A slot gets logged only when the newly read value differs from that stored value. The array starts full of nulls, and a null never equals a string, even an empty one. So the first check logs all three slots once, just as the first frame logs them today. After that a line appears only when a slot actually changes. The text logged is the raw slot value, the same string Debug.Log receives now.

Logging only on change removes most of the log calls but still leaves three preference reads per frame. To cut those I will throttle the check. A timer, elementSlotPollTimer, counts down. When it runs out, the three slots are read and compared, and the timer resets to ElementSlotPollInterval, which I set to half a second. This lowers the reads from 180 a second to 6. The cost is that a change made elsewhere can take up to half a second to show in the log. For a debug trace of inventory slots that delay is harmless.

The timer starts at 0, so the first Update after Start polls straight away. The initial values therefore show up on the first frame, which is when they show up today. I considered adding a poll to Start, but starting the timer at zero gives the same result with one fewer call site.

I will run the poll timer on Time.unscaledDeltaTime, not Time.deltaTime. Start forces Time.timeScale to 1, but other code in the game probably pauses by setting the scale to 0. Update keeps running while time is paused, and today's logging carries on every frame during a pause. With scaled time the timer would freeze and the trace would stop until the game resumed. Unscaled time keeps the trace running during a pause, so it matches what happens now. The countdown stays on Time.deltaTime, as it is today. A paused game should not use up reward time.

The clearing in Completed and LevelFailed is the one place in this class that is known to change the slots. Both methods currently repeat the same four lines: three SetString calls with string.Empty, and ConsumptionManager.cosumenumber set to 0. I will fold those into one private method, ResetElementSlots. It performs the same three writes in the same key order, zeroes the same counter, and sets elementSlotPollTimer to 0. That last step makes the next frame poll at once, so the cleared slots are logged right away instead of up to half a second later. The comment in Completed says both outcomes reset the slots, and it stays true once it points at the shared method. The order inside LevelFailed does not change: the reset still happens before the sound and analytics calls. The order inside Completed does not change either: the reset still comes after the reward tiers and before the wait.

I also want the key names in one place. A static readonly array, ElementSlotKeys, holds "Element0", "Element1" and "Element2". Both the reset and the poll loop over it. The keys are stored data that other scenes read, so the strings stay exactly as they are. Only their spelling inside this class moves into the array.

For the countdown, I will wrap the decrement and clamp in a check that timeLeft is above zero. Today, once timeLeft reaches 0, every later frame subtracts deltaTime, goes negative and clamps back to 0. With the guard the value simply stays at 0 and the frame skips the subtraction. The visible value is the same on every frame. The reward tiers in Completed read timeLeft when the coroutine starts, and that happens synchronously inside LevelCompleted, so they see exactly the number they see now. I am leaving the tier boundaries alone, including the fact that exactly 80 or exactly 40 matches no tier. That is unrelated to performance.

Take an example. Suppose the slots hold "Stone", empty and empty for a whole minute. Today that minute produces about 3,600 frames of three log lines each: "Stone", "", "" over and over, backed by around 10,800 preference reads. With the change, the first frame logs "Stone", "" and "" once. The next 119 polls read the same values and log nothing, for 360 reads in total. Now suppose the level completes at that point. ResetElementSlots writes empty strings and sets the timer to 0. On the next frame the poll finds the first slot changed from "Stone" to empty and logs one empty line. The other two slots were already empty, so they log nothing.

A second example is the countdown at the end of play. Say timeLeft is 0.01 and a frame takes 0.016 seconds. Both versions compute a negative value and clamp it to 0. On the following frames the old code subtracts and clamps again each time, while the new code skips the block. timeLeft reads 0 on every frame in both versions. A completion at that point gives 2 rewards, exactly as before.

There are a few edge cases. If something outside this class writes a slot and writes it back within one poll interval, that round trip never reaches the log. That loses nothing a reader of the log needs. If a slot is changed to the value it already had, nothing is logged; today it would repeat on every frame anyway. If the component is created through the lazy Instance getter without inspector references, the new fields are all self-initialised, so polling works there too. Nothing public changes. CurrentLevel, LevelCompleted, LevelFailed and the other members that the beacon, camera, heat bar, stats and UI scripts call keep their signatures and effects.

A test should run LevelCompleted, as the existing level test does, and then check several things. Each of the three keys must read back as empty. ConsumptionManager.cosumenumber must be 0. Reward.rewardstogive must match the tier for the elapsed time. The same checks should run after LevelFailed. It is also worth confirming that timeLeft never goes below 0 and stays at 0 after many frames. Finally, after one frame in which the slots are read, further frames with unchanged slots should log nothing about them.

@@ -72,6 +72,28 @@
 	/// </summary>
 	float timeLeft = 120f;
 
+	/// <summary>
+	/// PlayerPrefs keys of the three saved element slots, in the order they are cleared and logged.
+	/// </summary>
+	static readonly string[] ElementSlotKeys = { "Element0", "Element1", "Element2" };
+
+	/// <summary>
+	/// Last value read for each element slot; a slot is logged only when its value differs from
+	/// this. Entries start null, so the first poll logs every slot once.
+	/// </summary>
+	string[] lastElementSlotValues = new string[3];
+
+	/// <summary>
+	/// Seconds between PlayerPrefs polls of the element slots, keeping the preference reads off
+	/// the per-frame path.
+	/// </summary>
+	const float ElementSlotPollInterval = 0.5f;
+
+	/// <summary>
+	/// Unscaled seconds until the next element slot poll; starts at 0 so the first frame polls.
+	/// </summary>
+	float elementSlotPollTimer = 0f;
+
     [Header("Rate Us Panel")]
 	public GameObject RateUsPanel;
 
@@ -134,10 +156,7 @@
 
 		// Clears three saved element slots and the consumption counter; LevelFailed does the same,
 		// so both outcomes reset them.
-		PlayerPrefs.SetString("Element0",string.Empty);
-        PlayerPrefs.SetString("Element1",string.Empty);
-        PlayerPrefs.SetString("Element2",string.Empty);
-		ConsumptionManager.cosumenumber = 0;
+		ResetElementSlots();
 
 		// Level 2 completion is raised from its cutscene, whose first-person camera animation
 		// starts in the same frame; here it waits 10 s rather than 3 before raising the flag.
@@ -174,10 +193,7 @@
 
 	public void LevelFailed()
 	{
-		PlayerPrefs.SetString("Element0",string.Empty);
-        PlayerPrefs.SetString("Element1",string.Empty);
-        PlayerPrefs.SetString("Element2",string.Empty);
-		ConsumptionManager.cosumenumber = 0;
+		ResetElementSlots();
         SoundManager.Instance.MuteBack (true);
 		SoundManager.Instance.PlayOnce(SoundManager.Instance.Failed);
 		CheckRateUs ();
@@ -196,6 +212,20 @@
 		StopCoroutine("Failed");
     }
     
+	/// <summary>
+	/// Empties the three saved element slots and zeroes the consumption counter, then schedules a
+	/// poll for the next frame so the cleared values reach the log right away.
+	/// </summary>
+	void ResetElementSlots()
+	{
+		for (int i = 0; i < ElementSlotKeys.Length; i++)
+		{
+			PlayerPrefs.SetString(ElementSlotKeys[i], string.Empty);
+		}
+		ConsumptionManager.cosumenumber = 0;
+		elementSlotPollTimer = 0f;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Preloads the end-of-gameplay interstitial and hides the banner that the main menu shows.
@@ -407,16 +437,39 @@
 
 	// Update is called once per frame
 	void Update () {
-	 // Clamped so the reward tiers see 0 rather than a negative value.
-	 timeLeft -= Time.deltaTime;
+	 // Clamped so the reward tiers see 0 rather than a negative value; once it reaches 0 the
+	 // countdown does no further work.
+	 if (timeLeft > 0f) {
+		timeLeft -= Time.deltaTime;
 		if (timeLeft < 0) {
 			timeLeft = 0;
 		}
-
-        // Logs the three element slots every frame.
-        Debug.Log(PlayerPrefs.GetString("Element0", string.Empty));
-		Debug.Log(PlayerPrefs.GetString("Element1", string.Empty));
-		Debug.Log(PlayerPrefs.GetString("Element2", string.Empty));
+	 }
+
+        // Polls the three element slots every ElementSlotPollInterval seconds instead of every
+        // frame. Unscaled time keeps the trace running while the game is paused.
+        elementSlotPollTimer -= Time.unscaledDeltaTime;
+		if (elementSlotPollTimer <= 0f) {
+			elementSlotPollTimer = ElementSlotPollInterval;
+			LogChangedElementSlots();
+		}
+	}
+
+	/// <summary>
+	/// Reads each element slot once and logs its value only when it differs from the last value
+	/// read, so unchanged slots cost no log call.
+	/// </summary>
+	void LogChangedElementSlots()
+	{
+		for (int i = 0; i < ElementSlotKeys.Length; i++)
+		{
+			string value = PlayerPrefs.GetString(ElementSlotKeys[i], string.Empty);
+			if (value != lastElementSlotValues[i])
+			{
+				lastElementSlotValues[i] = value;
+				Debug.Log(value);
+			}
+		}
 	}
 
 	// Rate Us Panel Implemented Here
